When a part (a house attachment or auxiliary object) has a link line on its link layer, and one end of that line is inside the part but the other end is not inside any building on the matching layer, the line is quietly ignored. The part then falls back to shared-edge matching, or ends up unowned. Nothing tells the user that a line they drew misses its building. The classifier should also report these stray link lines, each together with the part it starts from, as a check list of its own, so they can be found and fixed.

Today ProcessObjectGroup walks the link lines whose box overlaps the part. It keeps only lines whose layer is the part's layer plus the token-21246 text, and of those only lines with one end inside the part. It swaps the ends so that end is always the far end. For each such line it then loops over the buildings whose box overlaps the line. Any building on the matching layer whose polygon contains the far end becomes an owner. If that inner loop finds nothing, control simply moves on to the next link line. The line leaves no trace in the part's body, in the line's body, or in the result object.

That silence is the gap. A link line is an explicit statement by the person who drew it: this part belongs to that building. If the far end stops just short of the building outline, or lands in a building on another layer, the statement is lost. The part is then decided by GetMaxInnerSpan and the 0.8 share rule as if no line existed. If no building shares more than 0.2 of its outline, a part from HouseObjects appears in BuildHouseErrorNode as having no owner. The user sees a symptom there, but not the cause, and cannot tell that a line exists and only needs extending.

I want the classifier to collect these lines during the same pass that already inspects them, and to expose them as one more check node. That fits the existing shape of the class. ProcessObjectGroup already writes into a shared ClassifyResult, which carries the drawn segments and the centroid pairs. The constructor copies those into fields, and BuildResultNode and BuildPointPairNode turn them into nodes. A third list on ClassifyResult, copied into a private field and read by a new Build method, follows the same path exactly.

One alternative is to store the finding as another body relation on the part or the line, as the owner and link relations are stored. I rule that out for two reasons. Every relation key in this file comes from the string table, and I have no token for this meaning. Reusing an existing key such as 20816 would also change what BuildBuildingTree and others read back. A plain list in the result touches none of the relations and none of the existing counts.

The other alternative is to rescan all link lines after classification. That would repeat the inside test, the layer test and the swap. The inner loop already knows at the point of failure that no owner matched. So I add a flag that is set whenever an owner is added, and after the inner loop, if the flag is still false, I record the pair of line and part. The owners list, the relations and the return paths stay as they are.

Each record holds the line first and the part second, as a two-element list. The node constructor that takes a list of objects already appears in BuildErrorReport and BuildBuildingTree, so I can hand the pair straight to a NodeItem and zooming to the node frames both. For the label I look up the part's definition by CASS码_前缀, as BuildHouseErrorNode does. If no definition exists I fall back to the token-15514 text, as elsewhere. New node titles have no string-table tokens, so I use literal Chinese text in the manner of FloorAreaCalculator. The root node uses the same flags as the other error lists, true, false, false, and its title carries the count.

Take a part P on layer X with a line L on layer X plus the token-21246 text. L starts inside P and ends in open ground half a metre short of building B. Today the inner loop over L's box-overlap buildings skips B because B's polygon does not contain the end, so owners stays empty for this line. Assuming no other line, P falls to geometry. With the change, the same run also records {L, P}, and the new node shows one entry labelled with P's definition name.

Second example: L ends inside building C, but C sits on a different layer, so C.layerName plus the token-21246 text does not equal L.layerName. Today C is skipped and L is ignored. With the change, L is listed as dangling too, which is what the user needs, since the line points at the wrong building in data terms. If L instead ends inside B on the right layer, the flag is set, nothing is recorded, and behaviour is unchanged.

Some cases need thought. A line with neither end inside the part is not this part's link, so it is still skipped and not reported. A line on a layer other than the part's plus the suffix is likewise not reported. A line with both ends inside two different parts is processed once per part. Each time its far end lies in a part rather than a building, so it yields two records with different parts, which is correct rather than a duplicate. A line with both ends inside the same part is reported once, because that part is processed once. When LinkAndClassify is called with link set to false, as the parcel area check does, the records are still gathered in the result. That caller ignores the result, so nothing changes for it.

Nothing else a caller sees moves. Owners, relations, ResultObjects, ResultPointPairs, the return from LinkAndClassify and every existing node builder stay as they are. ClassifyResult gains one public list, and the class gains one public node method. The layer check form will have to call that method to show the node, and that wiring belongs in its own file. I also correct the comments that describe ClassifyResult, the constructor's copying step and the file header, since each now understates what is kept.

A test should pin down the following. A line whose far end misses every building yields exactly one pair of line and part. A line that reaches at least one matching building yields none. A line that reaches a building on a mismatched layer is reported. A part whose link line reaches no building still gets its geometric owner as before. The new node's title count equals the number of recorded pairs.

@@ -6,7 +6,9 @@
  * runs ProcessObjectGroup on each part. ProcessObjectGroup stores its findings as named relations
  * in each object's body, and the Build...Node methods read these back. Parts claimed by several
  * buildings get menu actions that delete competing link lines or split the part with
- * TrimOverlapping; FloorAreaCalculator supplies the per-floor area nodes.
+ * TrimOverlapping; FloorAreaCalculator supplies the per-floor area nodes. Link lines that start
+ * inside a part but whose far end reaches no building are collected as well and listed by
+ * BuildDanglingLinkNode.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -88,6 +90,11 @@
         private LanriNex.Engine.DatError.NodeItem ownershipNode;
         public List<ObjDat> ResultObjects = new List<ObjDat>();
         private List<List<BoundaryPoint>> pointPairs = new List<List<BoundaryPoint>>();
+        /// <summary>
+        /// Pairs of a link line and the part it starts in, where the line's far end lies in no
+        /// building on the matching layer. Filled from the result in the constructor.
+        /// </summary>
+        private List<List<ObjDat>> danglingLinks = new List<List<ObjDat>>();
         public ObjDatClassifier(List<ObjDat> input, List<ObjDat> targets, bool shouldDraw = true)
         {
             InputObjects = input;//输入的非排除对象
@@ -108,10 +115,11 @@
             this.ownershipNode = BoundaryChecker.BuildOwnershipNode(targets, exZD, Strings.GetStringByToken(20420), Strings.GetStringByToken(20438), Strings.GetStringByToken(20458), null, 7);
             //处理
             ClassifyResult result = LinkAndClassify(BuildingObjects, ConnectedObjects, IgnoredObjects, MarkerObjects, 0.1, ShouldDraw, true);
-            // Keeps the drawn connection segments and the centroid pairs for BuildResultNode and
-            // BuildPointPairNode.
+            // Keeps the drawn connection segments, the centroid pairs and the dangling link lines
+            // for BuildResultNode, BuildPointPairNode and BuildDanglingLinkNode.
             ResultObjects = result.ResultObjects;
             pointPairs = result.ResultPointPairs;
+            danglingLinks = result.DanglingLinks;
         }
         /// <summary>
         /// 一栋一栋处理。。
@@ -191,12 +199,14 @@
                 // Every overlapping building on the matching layer whose polygon contains the far
                 // end becomes an owner. The part, the owner and the line each record the other
                 // two. One line yields several owners if their polygons all contain that end.
+                bool reached = false;
                 foreach (ObjDat owner in link.body.GetObjRef(Strings.GetStringByToken(20508)).objs)
                 {
                     if (owner.layerName + Strings.GetStringByToken(21246) != link.layerName || !owner.ver.点是否在多边形内(end))
                     {
                         continue;
                     }
+                    reached = true;
                     owners.Add(owner);
                     target.body.Add(Strings.GetStringByToken(20314), owner);
                     target.body.Add(Strings.GetStringByToken(20334), link);
@@ -204,6 +214,13 @@
                     owner.body.Add(Strings.GetStringByToken(83546), link);
                     link.body.Add(Strings.GetStringByToken(83568), target);
                     link.body.Add(Strings.GetStringByToken(20816), owner);
+                }
+                // A line that starts inside the part but whose far end lies in no matching
+                // building links nothing. It is kept together with the part, line first, so it
+                // can be reported instead of being passed over silently. No relation is written.
+                if (!reached)
+                {
+                    result.DanglingLinks.Add(new List<ObjDat>() { link, target });
                 }
             }
             // The owner list is stored even when it is empty.
@@ -476,6 +493,22 @@
             {
                 var n1 = new NodeItem(item, node, "", false, true);
                 n1.defZoom = 10;
+            }
+            return node;
+        }
+        public LanriNex.Engine.DatError.NodeItem BuildDanglingLinkNode()
+        {
+            // Lists link lines that start inside a part but whose far end lies in no building on
+            // the matching layer. Each node holds the line and its part, so zooming to it shows
+            // where the line stops short. The root title carries the number of such lines.
+            LanriNex.Engine.DatError.NodeItem node = new NodeItem(string.Format("未连到房屋的连接线（{0}）", danglingLinks.Count), true, false, false);
+            foreach (List<ObjDat> pair in danglingLinks)
+            {
+                ObjDat part = pair[1];
+                jzw建筑物 info = AppHost.AppContext.jz建筑.Get取建筑物(part.zd.CASS码_前缀);
+                string name = info != null ? info.mc名称 : Strings.GetStringByToken(15514);
+                var n1 = new NodeItem(pair, node, string.Format("{0} 的连接线末端不在房屋内", name), true);
+                n1.defZoom = 30;
             }
             return node;
         }
@@ -1030,13 +1063,18 @@
             UnsuffixedObjects.Add(a);
         }
         /// <summary>
-        /// Collects LinkAndClassify's output: the drawn connection segments, plus the centroid
-        /// pairs where shared edges disagree with link lines.
+        /// Collects LinkAndClassify's output: the drawn connection segments, the centroid pairs
+        /// where shared edges disagree with link lines, and the link lines that start inside a
+        /// part but reach no building.
         /// </summary>
         public class ClassifyResult
         {
             public List<ObjDat> ResultObjects = new List<ObjDat>();
             public List<List<BoundaryPoint>> ResultPointPairs = new List<List<BoundaryPoint>>();
+            /// <summary>
+            /// Each entry holds the link line first and the part it starts in second.
+            /// </summary>
+            public List<List<ObjDat>> DanglingLinks = new List<List<ObjDat>>();
         }
     }
     /// <summary>
